The scan that lists the navigation keys our compiled code passes to the navigator returns only the keys. When one turns out to have no route, the list doesn't say which code passes it, so whoever looks into it has to search three projects by hand and apply the scan's rules again. Let a test ask where each of these keys is passed, as a file path from the solution folder plus a line number. The existing list of keys must keep its contents and order. Also pin down directly what counts as passing a key, since that decides both answers.

The present scan reads every compiled file of three projects, apart from three it leaves aside by name, line by line, picks out the keys that match a pattern, drops the keys in three lists and returns what is left without repeats. The file and the line number are lost at the first step: File.ReadLines is handed straight to SelectMany, so from there on the pipeline carries bare strings, and after Enum.Parse it carries bare keys. Nothing downstream can recover where a key came from.

That matters because the only use of such a list is to find a key that lacks a route, and the first question then is who passes it. A plain text search for the name is a poor substitute. It also finds comparisons, case labels, commented lines and the three files the scan leaves aside, so a person has to repeat the scan's rules by eye. The scan already knows the answer at the moment it matches a line and only has to keep it.

I want a second public method, NavigatedKeyPlaces, that returns a lookup from key to places, with NavigatedKeys becoming a projection of it. The first-run tests call NavigatedKeys() and turn the result into a list, so its name, its lack of parameters and its return type all stay. Putting places into the return value of NavigatedKeys itself would break that caller, and a second copy of the pipeline beside the first would let the two answers drift apart. Deriving one from the other rules that out.

A lookup suits this better than a dictionary. One key can be passed from many lines, and a lookup holds several values per key without any grouping code of my own. It also enumerates its keys in the order in which they first turn up, which is the order that Except followed by Distinct gives today. So if the scan meets TrainingDetail, then Browser, then TrainingDetail again, the present code yields just TrainingDetail, because Browser is in the NoScreen list. The new code yields the same single key, now with two places behind it.

Take an invented file Pages/Sample.cs in one of the projects, whose line 42 reads navigator.ShowView(NavigationTypeKey.TrainingDetail, true). Today that line contributes TrainingDetail and nothing more. With the change the lookup holds, under TrainingDetail, the project folder followed by /Pages/Sample.cs:42, while NavigatedKeys still contributes TrainingDetail. The index that SelectMany supplies starts at zero, so I add one to get the number an editor displays. Backslashes become forward slashes so that the text is the same on every platform.

The exclusions need a slightly different form. Except compares whole elements, and the elements now are pairs of key and place, so the three lists go into one set and a Where tests the key against it. The effect on the keys is the same: a key in any of the three lists is dropped. Distinct moves to the pairs. If a line passes the same key twice, as both branches of a conditional might, that line appears once for the key rather than twice.

One difference in timing is worth stating. At present the chain is lazy: calling NavigatedKeys finds the solution folder at once, but the files are only read when the result is enumerated. ToLookup reads everything during the call. A caller that makes a list immediately gets the same result, and any failure to read a file or parse a name simply surfaces a moment earlier. Enumerating one result twice also no longer rereads the sources, though that is a side effect and not the aim.

The rule for what counts as passing a key is currently split between a local regular expression and a separate filter for lines that start with two slashes. I bring both into one helper, PassedKeys, which takes a line and gives the keys it passes. The expression becomes a static field with its text unchanged. This is more than tidying: the check on places has to apply precisely the same rule to a single line, and the rule itself can then be tested on sample lines without any source tree.

The walk up to the folder that holds the solution file moves into its own method for the same reason. The places are relative to that folder, so a test that opens them needs the same starting point. The loop keeps its behaviour, including what happens if no parent has the solution file: GetDirectoryName ends in null and Path.Combine throws. I see no reason to soften that, because a scan that silently found nothing would be worse.

A theory pins the rule with sample lines. A call that takes NavigationTypeKey.TrainingDetail and a plain assignment of it both count. A comparison with the key on the right of ==, one with it on the left of !=, a case label and an indented commented line give nothing. The sample I care about most is a mixed one: key == NavigationTypeKey.Browser ? NavigationTypeKey.TrainingDetail : key must give TrainingDetail alone, since the compared key and the passed key share a line. The single equals sign of the assignment must not be taken for a comparison either, and the pattern only looks for the doubled sign or the negated one.

A second test closes the loop on the real sources. For each key and place it splits the text at the last colon, opens the file below the solution folder, takes the line with that number and asserts that PassedKeys finds the key there. An off-by-one line number or a path relative to the wrong folder would fail it. It also asserts that the lookup is not empty, because a loop over nothing would pass without proving anything; the sources probably always pass at least one key that needs a route.

I leave the limits of the rule alone. A key inside a block comment, or in a comment after code on the same line, still counts as passed, because only lines that begin with two slashes are skipped. Tightening that could change which keys the existing list holds, which is a separate decision. The places at least make such a false hit quick to recognise, since they lead straight to the comment. Using them in the failure text of the first-run tests is a natural follow-up there and needs nothing further from this class.

@@ -24,6 +24,11 @@
 {
     public class NavigationKeyTests
     {
+        /// <summary>
+        /// A key named outside a comparison or case label; the second group is its name.
+        /// </summary>
+        private static readonly Regex PassedKey = new Regex(@"(?<!(==|!=)\s*|case\s+)\bNavigationTypeKey\.(\w+)\b(?!\s*(==|!=))");
+
         /// <summary>
         /// From the dashboard: a product (content type Product) opens; the menu's My Products opens the sticky header
         /// with its content pane; a training's details open as a modal; the top bar's search button opens the search
@@ -59,26 +64,66 @@
         }
 
         /// <summary>
+        /// A line passes the keys it names, but not those in a comparison, a case label or a commented line.
+        /// </summary>
+        [Theory]
+        [InlineData("navigator.ShowView(NavigationTypeKey.TrainingDetail, true);", true)]
+        [InlineData("var key = NavigationTypeKey.TrainingDetail;", true)]
+        [InlineData("return key == NavigationTypeKey.Browser ? NavigationTypeKey.TrainingDetail : key;", true)]
+        [InlineData("if (key == NavigationTypeKey.TrainingDetail)", false)]
+        [InlineData("if (NavigationTypeKey.TrainingDetail != key)", false)]
+        [InlineData("case NavigationTypeKey.TrainingDetail:", false)]
+        [InlineData("    // navigator.ShowView(NavigationTypeKey.TrainingDetail, true);", false)]
+        public void ScanTellsPassedKeysFromComparedOnes(string line, bool passed)
+        {
+            var expected = passed ? new[] { NavigationTypeKey.TrainingDetail } : new NavigationTypeKey[0];
+            Assert.Equal(expected, PassedKeys(line));
+        }
+
+        /// <summary>
+        /// Every place given for a key leads to a line that passes this key.
+        /// </summary>
+        [Fact]
+        public void PlacesLeadToTheLinesThatPassTheKeys()
+        {
+            string root = SolutionRoot();
+            var keys = NavigatedKeyPlaces();
+            Assert.NotEmpty(keys);
+            foreach (var places in keys)
+            {
+                Assert.All(places, place =>
+                {
+                    int colon = place.LastIndexOf(':');
+                    int number = int.Parse(place.Substring(colon + 1));
+                    string line = File.ReadLines(Path.Combine(root, place.Substring(0, colon))).ElementAt(number - 1);
+                    Assert.Contains(places.Key, PassedKeys(line));
+                });
+            }
+        }
+
+        /// <summary>
         /// The keys that the compiled code of 003, 004 and 005 passes to the navigator and that need a route of their
         /// own: every NavigationTypeKey named outside a comparison or case label (the factory, the enum and the
         /// Navigator that the program does not use left aside), less the ones in the lists below.
         /// </summary>
-        public static IEnumerable<NavigationTypeKey> NavigatedKeys()
+        public static IEnumerable<NavigationTypeKey> NavigatedKeys() => NavigatedKeyPlaces().Select(places => places.Key);
+
+        /// <summary>
+        /// The keys of NavigatedKeys, each with the places that pass it: the file's path from the solution's folder,
+        /// a colon and the line number.
+        /// </summary>
+        public static ILookup<NavigationTypeKey, string> NavigatedKeyPlaces()
         {
-            string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "VelbeVik.sln")))
-            {
-                root = Path.GetDirectoryName(root);
-            }
-            var key = new Regex(@"(?<!(==|!=)\s*|case\s+)\bNavigationTypeKey\.(\w+)\b(?!\s*(==|!=))");
+            string root = SolutionRoot();
+            var leftOut = NoScreen.Concat(ShownByTheElement).Concat(ScreensTheProgramLacks).ToHashSet();
             return new[] { "VelbeVik/VelbeVik.csproj", "VelbeVik.Android/VelbeVik.Android.csproj", "VelbeVik.Services/VelbeVik.Services.csproj" }
                 .SelectMany(project => CompiledFiles(Path.Combine(root, project)))
                 .Where(file => !new[] { "NavigationTypeKey.cs", "NavigationViewFactory.cs", "Navigator.cs" }.Contains(Path.GetFileName(file)))
-                .SelectMany(File.ReadLines)
-                .Where(line => !line.TrimStart().StartsWith("//"))
-                .SelectMany(line => key.Matches(line).Select(m => Enum.Parse<NavigationTypeKey>(m.Groups[2].Value)))
-                .Except(NoScreen).Except(ShownByTheElement).Except(ScreensTheProgramLacks)
-                .Distinct();
+                .SelectMany(file => File.ReadLines(file).SelectMany((line, index) => PassedKeys(line)
+                    .Select(key => (Key: key, Place: Path.GetRelativePath(root, file).Replace('\\', '/') + ":" + (index + 1)))))
+                .Where(passed => !leftOut.Contains(passed.Key))
+                .Distinct()
+                .ToLookup(passed => passed.Key, passed => passed.Place);
         }
 
         /// <summary>
@@ -111,6 +156,16 @@
             NavigationTypeKey.VideoDetail, NavigationTypeKey.MediaGallery, NavigationTypeKey.ProductAndDetailMaster
         };
 
+        private static string SolutionRoot()
+        {
+            string root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "VelbeVik.sln")))
+            {
+                root = Path.GetDirectoryName(root);
+            }
+            return root;
+        }
+
         private static IEnumerable<string> CompiledFiles(string project)
         {
             string dir = Path.GetDirectoryName(project);
@@ -123,6 +178,11 @@
                                && !path.StartsWith("bin/") && !path.StartsWith("obj/") && !removed.Any(r => r.IsMatch(path)));
         }
 
+        private static IEnumerable<NavigationTypeKey> PassedKeys(string line) =>
+            line.TrimStart().StartsWith("//")
+                ? Enumerable.Empty<NavigationTypeKey>()
+                : PassedKey.Matches(line).Select(m => Enum.Parse<NavigationTypeKey>(m.Groups[2].Value));
+
         private static T Find<T>(Element element) where T : class =>
             element as T ?? ((IElementController)element).LogicalChildren.Select(Find<T>).FirstOrDefault(c => c != null);
     }
